Setting back the switching contacts always overwrites every entry in the list, so correcting one misconfigured contact costs the user the settings of all the others. The view model should also let a single contact be returned to its default values, leaving the rest untouched.

Today the reset loop walks the whole SchaltkontaktListe and copies Bereich, Name, SchaltzeitenMin and SchaltzeitenSec from the entry at the same position in tempSchaltkontaktListe. Nothing in that loop can be narrowed to one item. Suppose the first contact has been renamed to "Tor" and the second has SchaltzeitenSec 5 where its default is 3. To get the 3 back, the user also loses "Tor".

I add setBackSchaltkontakt, which takes the SchaltkontaktModel itself, looks up its position in SchaltkontaktListe and copies the default entry at that position. With the same example, passing the second contact gives it SchaltzeitenSec 3 again while the first stays "Tor". The four assignments move into a small helper that both resets share, so a field added later cannot be restored by one and forgotten by the other. The full reset still visits every item in the same order with the same values. I choose a separate name over an overload of setBack, because that method is probably triggered from elsewhere by its name and I do not want to make it ambiguous.

Taking the item instead of a number spares the caller from knowing how contacts are counted, and a view usually has the row's item at hand. It does raise one edge case: LadeGeräte puts a new list in place, and the view calls it, so a caller may still hold an item from the previous list. IndexOf then returns -1, assuming the model does not define its own equality, and the method does nothing. A default list that is too short still fails on the indexer, just as the loop does, and I leave that rule alone.

The view already calls LadeGeräte directly on this view model, so it can reach the new method the same way; offering it on a row is a separate step there. A test should change two contacts, reset one, and check that all four values of that one are back, that the other keeps its changes, and that an item outside the list is left as it is.

@@ -94,16 +94,34 @@
             int counter = 0;
             foreach (SchaltkontaktModel item in SchaltkontaktListe)
             {
-                item.Bereich = tempSchaltkontaktListe[counter].Bereich;
-                item.Name = tempSchaltkontaktListe[counter].Name;
-                item.SchaltzeitenMin = tempSchaltkontaktListe[counter].SchaltzeitenMin;
-                item.SchaltzeitenSec = tempSchaltkontaktListe[counter].SchaltzeitenSec;
+                uebernehmeWerte(item, tempSchaltkontaktListe[counter]);
                 counter++;
             }
 
 
 
 
+        }
+
+        /// <summary>
+        /// Setzt nur den übergebenen Schaltkontakt auf seine Standardwerte zurück.
+        /// Gehört er nicht (mehr) zur SchaltkontaktListe, passiert nichts.
+        /// </summary>
+        public void setBackSchaltkontakt(SchaltkontaktModel schaltkontakt)
+        {
+            int index = SchaltkontaktListe.IndexOf(schaltkontakt);
+            if (index >= 0)
+            {
+                uebernehmeWerte(schaltkontakt, _projectManager.ladeSchaltkontakte(XMLTypes.defaultXML)[index]);
+            }
+        }
+
+        private void uebernehmeWerte(SchaltkontaktModel ziel, SchaltkontaktModel quelle)
+        {
+            ziel.Bereich = quelle.Bereich;
+            ziel.Name = quelle.Name;
+            ziel.SchaltzeitenMin = quelle.SchaltzeitenMin;
+            ziel.SchaltzeitenSec = quelle.SchaltzeitenSec;
         }
 
         public void LadeGeräte(XMLTypes ConfigOrDefault)
